COMMON_ORDER_MDM_T11 decides whether a text line can start the group by looking only at its first three letters. A line whose segment name is longer but happens to begin with ORC, OBR or NTE, such as "ORCX|1", is therefore accepted as the start of a common order, and the parser enters the group on a line that does not belong to it. The group should accept a line only when its whole segment name is one of its own. Lower-case names, and lines holding just the name, must keep working as they do today.

CanConsume answers one question for whoever is walking the message: can this group begin at the next line? For the three plain segments it answers with availableData.StartsWith and a three-letter name, ignoring case. That is a test on the first three characters of the line, not on the name of the segment the line carries. The two agree for well-formed lines of this group, but they part as soon as a name runs on past those three letters.

Take the line "ORCX|1". The present ORC test sets hasSegment to true, because the line does start with "ORC". The condition that follows holds whatever IsRequired says, since hasSegment alone satisfies it, and the method returns true. The group claims a line whose segment is called ORCX. The same thing happens further down with "OBRA|1" or "NTE2|x", provided the earlier members are optional for the version and do not decide first.

A wrong yes is worse here than a wrong no. On a yes, the caller probably goes on to fill the group from that line, so the stray text either ends up in an ORC object or fails with a complaint about a segment that was never sent. On a no, the line stays available for whatever else the message handling does with unexpected segments. How each parent treats such a leftover line still has to be checked, but that decision belongs there, not in this group.

The cause is simply that nothing looks at the character after the name. So I want the test to do two things: match the name as it does now, then confirm that the name ends there. It ends if the line is exactly as long as the name, or if the next character cannot be part of a name. I put this in one private static helper that takes the line and the segment name, because all three checks need the identical rule, and three inline copies of a two-part condition would be easy to get subtly different.

The obvious shortcut is to test for "ORC|" instead of "ORC". I decide against it for two reasons. The field separator is something each message declares for itself, so hard-coding the pipe would turn away messages that legitimately use another character and are accepted today. It would also reject a line that is only "ORC", with no fields, which the present test lets through. Asking whether the next character is a letter or digit avoids both problems, and it needs nothing from HL7ParserOptions, where I would otherwise have to rely on a separator being available.

Another route is to cut the line at the first non-name character and compare the pieces for equality. That gives the same answers but allocates a string on every check. Keeping StartsWith with OrdinalIgnoreCase as the first step also leaves the case rule as it is: "orc|1" gives true before and after. The index into the line is safe, because by then the line is known to begin with the name and to be longer than it.

With the new rule, "ORCX|1" passes the prefix step, is longer than three characters, and has X at index 3. X is a letter, so hasSegment is false. If ORC is required for the version, CanConsume returns false at once; if it is optional, the method moves on to the TIMING check as it would for any other line that is not ORC. For "ORC|NW" the character at index 3 is the pipe, so hasSegment stays true and the method returns true as it does now.

The order in which members are tested, and the rule that the first required or present member decides, stay as they are. An "OBR|1" line still gives false when ORC is required. The one input that could lose out is a message using a letter or digit as its field separator. Such a separator could not be told apart from the data around it, so I accept that.

TIMING is different, because the group hands the line to TIMING_MDM_T01 and takes its answer. That class may well carry the same prefix weakness, but it owns its own start test, and I leave it alone here. The summary on CanConsume should say so, and its remark that any line starting "orc" gives true has to be corrected, since a longer name no longer qualifies.

A test should pin the boundary for a version where ORC is required: "ORC|1", "orc|1", "ORC" and "ORC^1" give true, while "ORCX|1", "ORC1|1" and "OBR|1" give false. The "ORC^1" case matters because it guards against someone later narrowing the rule to the pipe. If some version leaves the earlier members optional, the same pairs are worth repeating for OBR and NTE; otherwise those two checks are never reached, and only the shared helper they use is covered.

@@ -88,12 +88,15 @@
         /// Decides from one text line whether this group can begin there. Members are tested in
         /// declaration order, and the first member that is either required for options.Version or
         /// present decides the answer. For example, when ORC is required, a line starting "OBR"
-        /// gives false at once even though OBR belongs here. A line starting "orc" gives true,
-        /// since the prefix test ignores case.
+        /// gives false at once even though OBR belongs here.
+        /// ORC, OBR and NTE are present only when the whole segment name of the line matches,
+        /// ignoring case: "orc|1" counts as ORC, while "ORCX|1" is another segment and does not.
+        /// TIMING applies the nested group's own start test instead.
+        /// 
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool hasSegment = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+            bool hasSegment = IsLineOfSegment(availableData, "ORC");
             if (IsRequired("ORC", options.Version) || hasSegment)
             {
                 return hasSegment;
@@ -106,12 +109,12 @@
             {
                 return canConsumeTIMING;
             }
-            hasSegment = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
+            hasSegment = IsLineOfSegment(availableData, "OBR");
             if (IsRequired("OBR", options.Version) || hasSegment)
             {
                 return hasSegment;
             }
-            hasSegment = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            hasSegment = IsLineOfSegment(availableData, "NTE");
             if (IsRequired("NTE", options.Version) || hasSegment)
             {
                 return hasSegment;
@@ -121,6 +124,30 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether a text line carries the named segment. The name must match in full: it
+        /// has to be followed by the end of the line or by a character that cannot be part of a
+        /// segment name. A longer name that merely begins with the same letters is rejected.
+        /// </summary>
+        /// <param name="line">The text line to test.</param>
+        /// <param name="segmentName">The segment name to look for, such as "ORC".</param>
+        /// <returns>True when the line is of the named segment, ignoring case.</returns>
+        private static bool IsLineOfSegment(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A line holding only the name is a segment without any fields.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+            // Each message declares its own field separator, so no particular character is
+            // expected here; a letter or digit means that the name goes on.
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
